When marking the payments fails during 日结, the settlement already written stays behind with its totals while the payments remain open, so they could be settled twice. A failed settlement should leave nothing behind and say so clearly. The "nothing to settle" message should also name the chosen cashier.

Settling a day takes two separate writes. First a row goes into `qt_rjb` with the count and the sums, then `qt_sfjl` gets the new `rjh` on the payments. Nothing ties the two together. If the second `Exec` throws, the handler ends there: the `qt_rjb` row stands with its full totals, but the payments carry no number. The next attempt probably counts the same payments again, because `where` presumably selects those without a `rjh`, and the money then appears in two settlements. The user gets no explanation from this code either.

I want to catch the failure of the marking step and take the settlement back. A shared transaction would be cleaner, but these lines only use `Exec` with one statement per call, and I should not assume it can span two. Swapping the order does not help, since a failed insert would then leave payments pointing at a settlement that does not exist. I leave the insert outside the guarded part: if it fails, there is nothing of ours to undo, and deleting by `rjh` could hit a row with the same second-based number from another desk.

The undo first clears `rjh` on any payment that carries it, then deletes the `qt_rjb` row. That order matters when the connection drops after the server has already applied the marking. The undo can fail too, most likely for the same reason, so the message then gives the number and asks for a check before settling again. I do not refresh the lists on this path, because another query on a broken connection would probably throw over the message. All of this relies on `Exec` throwing on failure, which still has to be checked.

The empty case has a smaller gap. For 2024-05-01 and cashier 张三, the message today is "2024-05-01 没有需要日结的收费记录！", which reads as if the whole day were done. It becomes "2024-05-01 收费员 张三 没有需要日结的收费记录！", and with no cashier chosen the text stays as it is. A test should make the marking fail and pin down that no `qt_rjb` row with that number remains, that no payment carries it, and that "日结完成" is not shown.

@@ -452,13 +452,31 @@
                 + "isnull(sum(case when ssje<0 then -ssje else 0 end),0) tfje from qt_sfjl" + where, d, d.AddDays(1), sfy).Rows[0];
             if (Convert.ToInt32(dr["bs"]) == 0)
             {
-                TorbeTro.SelteVia.ZnGeneral.JbMess(rq + " 没有需要日结的收费记录！");
+                TorbeTro.SelteVia.ZnGeneral.JbMess(rq + (sfy == "" ? "" : " 收费员 " + sfy) + " 没有需要日结的收费记录！");
                 return;
             }
             string rjh = "RJ" + DateTime.Now.ToString("yyyyMMddHHmmss");
             IxleRen.YkClass.ZnYkClass.Exec("insert into qt_rjb (rjh, rq, sfy, bs, ysje, ssje, qfje, tfje, czy, czsj) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, getdate())",
                 rjh, d, sfy == "" ? "全部" : sfy, dr["bs"], dr["ysje"], dr["ssje"], dr["qfje"], dr["tfje"], TorbeTro.SelteVia.ZnPublicClass.StrCzy);
-            IxleRen.YkClass.ZnYkClass.Exec("update qt_sfjl set rjh=@p3" + where, d, d.AddDays(1), sfy, rjh);
+            try
+            {
+                IxleRen.YkClass.ZnYkClass.Exec("update qt_sfjl set rjh=@p3" + where, d, d.AddDays(1), sfy, rjh);
+            }
+            catch (Exception ex)
+            {
+                string undo = "日结单已撤销，请重试";
+                try
+                {
+                    IxleRen.YkClass.ZnYkClass.Exec("update qt_sfjl set rjh=null where rjh=@p0", rjh);
+                    IxleRen.YkClass.ZnYkClass.Exec("delete from qt_rjb where rjh=@p0", rjh);
+                }
+                catch (Exception)
+                {
+                    undo = "日结单 " + rjh + " 未能撤销，请核对后再日结";
+                }
+                TorbeTro.SelteVia.ZnGeneral.JbMess("日结失败，" + undo + "：" + ex.Message);
+                return;
+            }
             TorbeTro.SelteVia.ZnGeneral.JbMess("日结完成：" + rjh + "，实收 " + Convert.ToDecimal(dr["ssje"]).ToString("0.00"));
             this.QueryData();
         }
